In the air sensor article number dialog, a new element always lands at the top of the list, and nothing lets the user change its position afterwards. To get a particular order, elements have to be added in reverse, and a forgotten one means removing and retyping others. Let the user move the selected element up or down by one place, or straight to the top or bottom. The article's own list and the displayed list must stay in the same order, and the moved element should stay selected so it can be moved again. Adding and removing stay as they are.

The dialog keeps two lists: Model.Elements, which belongs to the article number, and Elements, an ObservableCollection that the view binds to. Adding inserts a blank AirSensorProductionArticleNumberElement at index 0 of the model list, then clears Elements and refills it. The only commands for the list itself are add and remove, so an element's position is decided by when it is added and can't be changed later.

That is awkward in practice. To end up with A, B, C, the user has to add C first, then B, then A. If the list already holds A, B and an X is needed last, adding gives X, A, B. From there the only ways to get X to the end are to remove A and B and enter them again, or to retype the contents of the rows. The list clearly has an order that both copies are meant to share, so the dialog should let the user set it.

I want four moves: up one, down one, to the top and to the bottom. Up and down are the obvious pair. The bottom move matters because every new element starts at the top, so placing one last in a long list would otherwise take one press per row. The top move is its natural counterpart and costs almost nothing once the others exist. Each becomes an ICommand property created through CreateCommand, the same way the remove command is created.

The simplest approach would be to copy the pattern of add and remove: change the model list, then clear and refill Elements. I don't want that for moves. Clearing a bound collection probably makes the view drop its selection and write null into SelectedArticleNumberElement, and a second press of "down" would then do nothing. SelectedArticleNumberElement is a plain auto-property that raises no change notification, so setting it again from the view model would not reliably reselect the row either.

ObservableCollection has a Move method that reports a single move instead of a reset, and WPF selectors normally keep the selected item through that. So a move changes Model.Elements first, as the other commands do, and then calls Elements.Move with the same two indices. This leaves the collection instance and all its items in place. Add and remove keep their clear and refill, because nothing about this feature calls for changing them.

One private method can carry all four moves, taking the target index. Up passes the current index minus one, down passes it plus one, top passes 0 and bottom passes Elements.Count - 1. The method looks up the current index itself and returns without touching anything if the element isn't found, if the target lies outside the list, or if the target equals the current index. I prefer that to checks repeated in each handler, because the rule is the same for all of them.

Take X, A, B with X selected. Today the order stays X, A, B whatever the user does short of removing rows. With the bottom move, the old index is 0 and the target is 2. Removing X from the model list leaves A, B, and inserting at 2 is valid because the shortened list has exactly two entries, giving A, B, X. Elements.Move(0, 2) gives the same A, B, X. With a single down instead, the target is 1 and both lists become A, X, B. The target always means the final position, so no index adjustment is needed after the removal.

The edges fall out of the same check. Pressing up on X at index 0 yields a target of -1 and nothing happens; pressing down on the last of three rows yields 3, which is not below the count, so again nothing happens. With nothing selected, IndexOf returns -1. Down would then compute a target of 0, which looks legal by itself, so the test on the old index is what stops it. An empty list makes the bottom target -1, and the same test covers it.

Taking the old index from Elements is safe as long as the two lists match, which the constructor establishes and each command maintains. Removing by value relies on the element's equality, which is probably by reference; that is worth checking, since two blank rows that compared equal could be confused with each other.

Two comments need mending with this. The opening comment says how add and remove keep the lists in step and should now explain that moves do it differently and why. The constructor comment says the bound copy is refilled after each edit, which would no longer hold for a move. The note in the add handler about new elements appearing at the top stays true, and I'd add that they can be moved from there. The dialog's view still needs buttons bound to the new commands before users see any of this.

Tests should start from three elements and check, for each of the four commands, that Model.Elements and Elements hold the same instances in the expected order. They should also cover up on the first row, down on the last and any move with no selection, all leaving both lists unchanged. One more should listen to CollectionChanged and confirm that a move raises a single Move action and no Reset, since keeping the selection depends on it.

@@ -1,8 +1,10 @@
 /*
  * Dialog view model for an air sensor article number: its name and a list of name/value elements,
  * with thresholds, sensor sizes and light pipe angles offered as choices. The add and remove
- * commands change Model.Elements first and then rebuild the bound Elements copy from it, so both
- * keep the same order. OK is accepted only for a non-empty name that no other article uses, with
+ * commands change Model.Elements first and then rebuild the bound Elements copy from it. The move
+ * commands also change Model.Elements first, but then move the item within Elements instead of
+ * rebuilding it, so that the view can keep its selection. Either way both keep the same order.
+ * OK is accepted only for a non-empty name that no other article uses, with
  * every element having a name and a value and no element name repeated.
  */
 using System.Collections.Generic;
@@ -33,8 +35,12 @@
             LightPipeAngles = new List<int> {0, 90};
             AddArticleNumberElementCommand = CreateCommand(OnAddArticleNumberElementPressed);
             RemoveArticleNumberElementCommand = CreateCommand(OnRemoveArticleNumberElementPressed);
-            // Binding copy of Model.Elements. Edits go to the model list, and this copy is
-            // refilled after each one.
+            MoveArticleNumberElementUpCommand = CreateCommand(OnMoveArticleNumberElementUpPressed);
+            MoveArticleNumberElementDownCommand = CreateCommand(OnMoveArticleNumberElementDownPressed);
+            MoveArticleNumberElementToTopCommand = CreateCommand(OnMoveArticleNumberElementToTopPressed);
+            MoveArticleNumberElementToBottomCommand = CreateCommand(OnMoveArticleNumberElementToBottomPressed);
+            // Binding copy of Model.Elements. Edits go to the model list first. This copy is
+            // refilled after an add or a remove, and a move is repeated in it.
             Elements = new ObservableCollection<AirSensorProductionArticleNumberElement>();
             Elements.AddRange(Model.Elements);
         }
@@ -42,6 +48,14 @@
         public ICommand AddArticleNumberElementCommand { get; }
 
         public ICommand RemoveArticleNumberElementCommand { get; }
+
+        public ICommand MoveArticleNumberElementUpCommand { get; }
+
+        public ICommand MoveArticleNumberElementDownCommand { get; }
+
+        public ICommand MoveArticleNumberElementToTopCommand { get; }
+
+        public ICommand MoveArticleNumberElementToBottomCommand { get; }
 
         public AirSensorProductionArticleNumberElement SelectedArticleNumberElement { get; set; }
 
@@ -56,6 +70,7 @@
         private void OnAddArticleNumberElementPressed()
         {
             // New elements are inserted at the front, so they appear at the top after the rebuild.
+            // The move commands can take them elsewhere from there.
             Model.Elements.Insert(0, new AirSensorProductionArticleNumberElement());
             Elements.Clear();
             Elements.AddRange(Model.Elements);
@@ -71,6 +86,47 @@
             Model.Elements.Remove(SelectedArticleNumberElement);
             Elements.Clear();
             Elements.AddRange(Model.Elements);
+        }
+
+        private void OnMoveArticleNumberElementUpPressed()
+        {
+            MoveSelectedArticleNumberElement(Elements.IndexOf(SelectedArticleNumberElement) - 1);
+        }
+
+        private void OnMoveArticleNumberElementDownPressed()
+        {
+            MoveSelectedArticleNumberElement(Elements.IndexOf(SelectedArticleNumberElement) + 1);
+        }
+
+        private void OnMoveArticleNumberElementToTopPressed()
+        {
+            MoveSelectedArticleNumberElement(0);
+        }
+
+        private void OnMoveArticleNumberElementToBottomPressed()
+        {
+            MoveSelectedArticleNumberElement(Elements.Count - 1);
+        }
+
+        private void MoveSelectedArticleNumberElement(int newIndex)
+        {
+            var element = SelectedArticleNumberElement;
+
+            // The index is -1 when nothing is selected. A target outside the list means that the
+            // element is already at that end.
+            var oldIndex = Elements.IndexOf(element);
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= Elements.Count || newIndex == oldIndex)
+            {
+                return;
+            }
+
+            // newIndex is the final position, so it needs no adjustment after the removal.
+            Model.Elements.Remove(element);
+            Model.Elements.Insert(newIndex, element);
+
+            // Clearing and refilling would reset the selection in the view, and the element could
+            // not be moved again without selecting it anew.
+            Elements.Move(oldIndex, newIndex);
         }
 
         protected override void OnOk()
